Reading a masteruser login row where ID or memberkind is NULL fails with the generic framework message about casting DBNull. That message does not say which column was empty, so the row is hard to diagnose. The error should name the NULL column and keep the same exception type.

Both login records read their integer columns with a bare Convert.ToInt32(dataRow[...]). The OpenID record does this for ID and memberkind, and the Scene record for memberkind. When the database returns NULL for one of them, the cell holds DBNull and Convert throws InvalidCastException saying that an object cannot be cast from DBNull to other types. The message names neither the column nor the record. For the OpenID record a caller cannot tell whether ID or memberkind was empty without checking the row by hand.

I want a small private helper in each struct. It takes the row and the column name, reads the cell once, and throws an InvalidCastException that names the column and the record when the cell is DBNull. Otherwise it returns Convert.ToInt32 of the value. I keep InvalidCastException because the doc comments promise it and callers may catch it. A guard before each conversion would also work, but it would repeat the message text at every read, and the helper keeps the wording in one place. I put a copy in each struct because the structs are self-contained and share no code. The helper is private, so no caller's view changes.

Everything else stays as it is. A missing column still throws ArgumentException from the row indexer, which the helper calls first. Non-numeric text still throws FormatException from Convert, and reads still happen in the same column order. So if ID is NULL and username is missing, ID is still the one reported. username still goes through ToString. The TreeList readers are left alone, since a null node cell already reads as 0.

Take a row whose ID is DBNull. Today FromDataRow throws InvalidCastException with the generic DBNull message. Afterwards it throws InvalidCastException saying that column "ID" of the masteruser row is NULL but _masteruser_LoginWXByOpenID needs an integer. A row with ID "42" and memberkind 3 still gives ID 42 and memberkind 3. A test should pin down the named column for a NULL memberkind in both records and check that the exception type has not changed.

@@ -40,10 +40,18 @@
 		// it is returned. A field added to this struct therefore needs a matching line here, in
 		// FromTreeListNode and in Default, or the code stops compiling.
 		_masteruser_LoginWXByOpenID S;
-		S.ID = Convert.ToInt32(dataRow["ID"]);
+		S.ID = ReadRowInt(dataRow, "ID");
 		S.username = dataRow["username"].ToString();
-		S.memberkind = Convert.ToInt32(dataRow["memberkind"]);
-		return S;
+		S.memberkind = ReadRowInt(dataRow, "memberkind");
+		return S;
+	}
+	// Converts one integer cell; a NULL cell names its column instead of failing anonymously.
+	private static int ReadRowInt(DataRow dataRow, string column)
+	{
+		object value = dataRow[column];
+		if (value is DBNull)
+			throw new InvalidCastException("Column \"" + column + "\" of the masteruser row is NULL but _masteruser_LoginWXByOpenID needs an integer.");
+		return Convert.ToInt32(value);
 	}
 	/// <summary>
 	/// Writes into a row the caller already has, whose table must contain ID, username and
@@ -147,8 +155,16 @@
 		// OpenID record.
 		_masteruser_LoginWXByScene S;
 		S.username = dataRow["username"].ToString();
-		S.memberkind = Convert.ToInt32(dataRow["memberkind"]);
-		return S;
+		S.memberkind = ReadRowInt(dataRow, "memberkind");
+		return S;
+	}
+	// Converts one integer cell; a NULL cell names its column instead of failing anonymously.
+	private static int ReadRowInt(DataRow dataRow, string column)
+	{
+		object value = dataRow[column];
+		if (value is DBNull)
+			throw new InvalidCastException("Column \"" + column + "\" of the masteruser row is NULL but _masteruser_LoginWXByScene needs an integer.");
+		return Convert.ToInt32(value);
 	}
 	/// <summary>
 	/// The target row's table needs both a username and a memberkind column. A table from
